Reading a collaborator from a row that has no CO_Facebook, CO_LinkedIn, CO_Skype, cbCreation or cbCreationUser column fails outright, so tables or queries without them cannot be used. Such rows should load with those fields null. All other columns stay required.

The mapping indexes the DataRow by name for every field. The DBNull check covers a column that exists and holds no value, but it does nothing for a column that does not exist: dataRow["CO_Skype"] throws an ArgumentException before the comparison with DBNull.Value even happens. One absent profile link therefore costs the caller the whole object, including all the fields the row does carry.

I limit the tolerance to the last five fields. They come after cbCreateur and cbModification, which suggests they are probably later additions to the table, and a collaborator remains usable without a profile link or a creation stamp. Making every column optional would be simpler to describe, but a mistyped query that drops something like CO_Transmission would then pass silently as null. A small private generic helper keeps the presence test, the DBNull test and the cast together, instead of stretching five conditional expressions further. It returns default(T), so it must be called with string or a nullable type; with a plain DateTime, a missing column would turn into a real-looking date.

With a row lacking CO_Skype, the present lines throw; the new ones give CO_Skype = null and carry on to cbCreation. With a row whose cbCreation holds 1 March 2021, both give that same date, because casting a boxed DateTime to DateTime? works through the type parameter too. A DBNull still gives null, and a column that is present with the wrong type still raises InvalidCastException, so a real schema mismatch is not hidden.

The cost is that null no longer tells an absent column from an empty one. Code that loads from a narrow query and then saves all fields to a full table would probably overwrite stored links with NULL, so that path has to be checked. Tests should pin down a row missing all five columns, a row missing just one, a full row with values and with DBNull, and a row without CO_Transmission, which must still throw.

@@ -64,16 +64,27 @@
 				CO_Transmission = dataRow["CO_Transmission"] == DBNull.Value ? (short?)null : (short?)dataRow["CO_Transmission"],
 				cbCreateur = dataRow["cbCreateur"] == DBNull.Value ? (string)null : (string)dataRow["cbCreateur"],
 				cbModification = dataRow["cbModification"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbModification"],
-				CO_Facebook = dataRow["CO_Facebook"] == DBNull.Value ? (string)null : (string)dataRow["CO_Facebook"],
-				CO_LinkedIn = dataRow["CO_LinkedIn"] == DBNull.Value ? (string)null : (string)dataRow["CO_LinkedIn"],
-				CO_Skype = dataRow["CO_Skype"] == DBNull.Value ? (string)null : (string)dataRow["CO_Skype"],
-				cbCreation = dataRow["cbCreation"] == DBNull.Value ? (DateTime?)null : (DateTime?)dataRow["cbCreation"],
-				cbCreationUser = dataRow["cbCreationUser"] == DBNull.Value ? (Guid?)null : (Guid?)dataRow["cbCreationUser"]
+				// The row may lack the columns below; every column above is required.
+				CO_Facebook = GetOptionalValue<string>(dataRow, "CO_Facebook"),
+				CO_LinkedIn = GetOptionalValue<string>(dataRow, "CO_LinkedIn"),
+				CO_Skype = GetOptionalValue<string>(dataRow, "CO_Skype"),
+				cbCreation = GetOptionalValue<DateTime?>(dataRow, "cbCreation"),
+				cbCreationUser = GetOptionalValue<Guid?>(dataRow, "cbCreationUser")
 			};
 			// Clearing the flag here ends initialization. Without this step every returned object
 			// would stay marked as initializing.
 			result.IsInitializing = false;
 			return result;
+		}
+
+		// Gives null when the column is absent from the row or holds DBNull. T must be a reference
+		// type or a nullable type, otherwise a missing value would come back as a real one.
+		private static T GetOptionalValue<T>(DataRow dataRow, string columnName)
+		{
+			if (!dataRow.Table.Columns.Contains(columnName) || dataRow[columnName] == DBNull.Value)
+				return default(T);
+
+			return (T)dataRow[columnName];
 		}
 
 		/// <summary>
